The pairing between the pump's purge status, its serializer counterpart and its display text is spelled out three times in PrepPurgeValveStatusType: once for the display string and once for each direction of MapPurgeStatus. Supporting another status means touching all three, and a missed one shows up only at run time, as an empty text or an ArgumentException. Please have each supported status described in a single place that all three draw on. Nothing a caller sees should change: same texts, same empty string for an unknown status, same exception type and message.

The class knows two purge statuses, Idle and Purging, and states what it knows about them three times. PurgeStatus_DisplayValue switches over the business-object enum to pick a resource string. One MapPurgeStatus overload switches over the serializer enum to get the business-object member, and the other switches back. The comment on the second overload admits the cost: a status added on one side needs a case in both overloads and in the display property.

The three switches also fail differently when they fall out of step. The display property has no default branch, so a forgotten status quietly yields string.Empty. Each mapping overload has a default that throws ArgumentException. Someone who adds a status and updates only the display text gets a value that looks fine on screen and then fails when the status is written out. Nothing at compile time points at the omission, because a switch over an enum need not cover every member.

What the three really share is one small relation: this status, that serializer status, this text. I want to write that relation down as data, one row per status, and let the three readers look up the row by whichever key they hold. A row cannot be built without all three parts, since its constructor demands them, so a half-supported status can no longer be expressed by leaving out a case.

I considered casting between the two enums by numeric value, or going through the member name with Enum.Parse, since the names match on both sides. Both are shorter, but both replace an explicit pairing with an assumption. The numeric values of the two enums would have to agree, which I would still have to check. The name route would accept any member that happens to exist on both sides, which is a wider contract than today's explicit list. The explicit pairing is worth keeping; only its repetition is not.

Two dictionaries, one per direction, would be the other obvious shape. That needs either two initialisers, which brings the duplication back, or code to derive one from the other. With two rows a linear Array.Find is simpler, and the cost of scanning two entries and allocating a small predicate is probably negligible for a status part. If the list ever grew large, the lookup could change without touching the rows.

The display text needs some care. Today the resource property is read each time PurgeStatus_DisplayValue is read. If I stored the string itself in the table, it would be fetched once, when the static field is initialised, and would then stay fixed even if the resource culture changed later. So the row holds a Func<string> and the property invokes it on every read. That keeps the moment of the lookup where it is now.

The different treatment of unknown values has to survive too. It is tempting to have one lookup that throws, but the display property must not start throwing: a getter used for showing a value returns string.Empty today for anything it does not recognise. I therefore let the lookup return null and have each reader decide. The property turns null into string.Empty, and the overloads turn it into the ArgumentException.

The message text "Enum value {0} not supported" is also written twice, once per overload. Since both overloads now end in the same null check, I build the exception in one small helper taking a System.Enum, which accepts members of either enum. It still calls ToString on the value, so the name or number in the message is formed as before. The throw statement stays in the overload itself, so the exception is still raised from MapPurgeStatus.

Take the status PurgeStatus_Purging. At present the display switch reaches its second case and returns String_PrepPurging_Purging, and the mapping overload returns the serializer member PurgeStatus_Purging. With the table, both find the second row; one invokes its text delegate, which reads the same resource, and the other returns its serializer member. The reverse direction finds that row by its serializer key and returns the business-object member.

Now take an undefined value, say 99 cast to PrepPurgeValveStatusEnum, assuming no member carries that number. At present the display property falls through the switch and gives an empty string, while the mapping overload throws ArgumentException with the text "Enum value 99 not supported". With the table, Array.Find matches neither row and returns null, so the property again gives the empty string and the overload throws the same type with the same text.

One thing the switch gave for free is lost: the compiler rejects duplicate case labels, but it will not reject two rows with the same status. Array.Find would simply return the first. With two rows that is easy to see by eye, and a test that round-trips each status would expose a copy-and-paste slip, so I do not think it justifies a check at start-up.

I leave the names and signatures of both MapPurgeStatus overloads alone, so the places that call them need no attention. The public property keeps its name and type as well. PumpStatus creates this part through its constructors and hands it to ToSerObject for writing, and neither route depends on how the statuses are paired internally. The new row type, the table and the exception helper are all private.

Several comments become false and have to move with the code. The summary on the first overload names Idle and Purging as the only accepted values; it should refer to the table instead. The warning on the second overload about adding cases in three places should go, replaced by a pointer to the one row that is needed. The file header should say where the supported statuses live, since that is now the first thing a maintainer looks for.

Tests should pin the behaviour rather than the table. For each of the two statuses, the display value should equal the matching resource string, and a copy to the serializer object and back should return the same status. An undefined value should give an empty display string, and in both directions an ArgumentException whose message contains the value. If the resource class allows its culture to be switched, which has to be checked, a test that reads the display value before and after a switch would guard the late lookup.

@@ -4,7 +4,8 @@
  * turns the status into a resource string. OnCopyFrom copies every property from another instance.
  * OnCopyFromSerializer and OnCopyToSerializer exchange only status and time with the serializer
  * type made by CreateSerializerObject, translating the status through two MapPurgeStatus overloads
- * that throw on unlisted members.
+ * that throw on unlisted members. The supported statuses are listed once, in s_purgeStatuses,
+ * each with its serializer member and its display text.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,22 @@
     private string m_time_UnitField;
     private string m_time_FormatStringField;
     private string m_time_InputMaskField;
+
+    /// <summary>
+    /// The supported purge statuses, one row each. PurgeStatus_DisplayValue and both MapPurgeStatus
+    /// overloads read this table, so a new status needs a row here and nothing else in this class.
+    /// </summary>
+    private static readonly PurgeStatusEntry[] s_purgeStatuses = new PurgeStatusEntry[]
+    {
+      new PurgeStatusEntry(
+        PrepPurgeValveStatusEnum.PurgeStatus_Idle,
+        SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Idle,
+        () => BOResource.PumpStatusResources.String_PrepPurging_Idle),
+      new PurgeStatusEntry(
+        PrepPurgeValveStatusEnum.PurgeStatus_Purging,
+        SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Purging,
+        () => BOResource.PumpStatusResources.String_PrepPurging_Purging)
+    };
     #endregion private data
 
     #region constructors
@@ -62,18 +79,13 @@
     {
       get
       {
-        // Only Idle and Purging have resource strings; any other value gives string.Empty.
-        string result = string.Empty;
-        switch (this.PurgeStatus)
-        {
-        case PrepPurgeValveStatusEnum.PurgeStatus_Idle:
-          result = BOResource.PumpStatusResources.String_PrepPurging_Idle;
-          break;
-        case PrepPurgeValveStatusEnum.PurgeStatus_Purging:
-          result = BOResource.PumpStatusResources.String_PrepPurging_Purging;
-          break;
-        }
-        return result;
+        // A status without a row in s_purgeStatuses gives string.Empty instead of throwing.
+        PurgeStatusEntry entry = Array.Find(s_purgeStatuses, e => e.Status == this.PurgeStatus);
+        if (entry == null)
+        {
+          return string.Empty;
+        }
+        return entry.GetDisplayValue();
       }
     }
 
@@ -152,37 +164,62 @@
 
     #region enum mapping
     /// <summary>
-    /// Maps the serializer status to the business-object member with the same name; anything
-    /// besides Idle and Purging throws ArgumentException naming the value.
+    /// One supported purge status with its serializer counterpart and its display text.
+    /// </summary>
+    private sealed class PurgeStatusEntry
+    {
+      public readonly PrepPurgeValveStatusEnum Status;
+      public readonly SerEnums.PrepPurgeValveStatusEnum SerializerStatus;
+
+      // A delegate rather than a string, so the resource is looked up on every read and not once
+      // when the table is built.
+      public readonly Func<string> GetDisplayValue;
+
+      public PurgeStatusEntry(
+        PrepPurgeValveStatusEnum status,
+        SerEnums.PrepPurgeValveStatusEnum serializerStatus,
+        Func<string> getDisplayValue)
+      {
+        this.Status = status;
+        this.SerializerStatus = serializerStatus;
+        this.GetDisplayValue = getDisplayValue;
+      }
+    }
+
+    /// <summary>
+    /// Maps the serializer status to the business-object member paired with it in s_purgeStatuses;
+    /// a value without a row there throws ArgumentException naming the value.
     /// </summary>
     private static PrepPurgeValveStatusEnum MapPurgeStatus(SerEnums.PrepPurgeValveStatusEnum src)
     {
-      switch (src)
-      {
-      case SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Idle:
-        return PrepPurgeValveStatusEnum.PurgeStatus_Idle;
-      case SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Purging:
-        return PrepPurgeValveStatusEnum.PurgeStatus_Purging;
-      default:
-        throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-      }
-    }
-
-    /// <summary>
-    /// Inverse of the overload above; a status added on one side needs a case in both overloads and
-    /// in PurgeStatus_DisplayValue, or writing it out throws.
+      PurgeStatusEntry entry = Array.Find(s_purgeStatuses, e => e.SerializerStatus == src);
+      if (entry == null)
+      {
+        throw CreateUnsupportedStatusException(src);
+      }
+      return entry.Status;
+    }
+
+    /// <summary>
+    /// Inverse of the overload above, reading the same rows; a status added to the enums needs a
+    /// row in s_purgeStatuses, or writing it out throws.
     /// </summary>
     private static SerEnums.PrepPurgeValveStatusEnum MapPurgeStatus(PrepPurgeValveStatusEnum src)
     {
-      switch (src)
-      {
-      case PrepPurgeValveStatusEnum.PurgeStatus_Idle:
-        return SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Idle;
-      case PrepPurgeValveStatusEnum.PurgeStatus_Purging:
-        return SerEnums.PrepPurgeValveStatusEnum.PurgeStatus_Purging;
-      default:
-        throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-      }
+      PurgeStatusEntry entry = Array.Find(s_purgeStatuses, e => e.Status == src);
+      if (entry == null)
+      {
+        throw CreateUnsupportedStatusException(src);
+      }
+      return entry.SerializerStatus;
+    }
+
+    /// <summary>
+    /// Builds the exception both MapPurgeStatus overloads throw; src may be a member of either enum.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedStatusException(Enum src)
+    {
+      return new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
     }
     #endregion
 
